When calibration or limit data from the device is unusable, the reported error is only a fixed sentence. It should also say which calibration items could not be read as numbers, all of them at once, with the text received, or how many items arrived against how many were expected. A calibration reply of the wrong length should be reported as that, even if an item in it is also unreadable. A calibration load that fails at any point, including the two count reads, should leave every shared value as it was, so nobody works with a mix of two calibrations.

LoadCalibration has three ways to fail after the tag arrives: an item that does not parse, a list that does not hold five values, and a device read that throws near the end. The first two raise exceptions whose whole text is a fixed entry from StringTable. The code knows exactly what was wrong at the moment it throws, since it holds the offending text or the count, and it drops that knowledge. Whoever reads the report learns that something in the calibration was bad, but not what to look at on the device.

The third failure is worse, because it changes state. Five values and the decimal count are stored first, and only then do ReadStatus2 and ReadDeviceId run. If either throws, the catch reports it, but the new calibration values are already in place beside an old Interval. The comment there says Samples and Interval both keep their old values, which is not quite right either: when ReadStatus2 succeeds and ReadDeviceId throws, Samples has already been replaced.

That mix matters because these properties are shared. LoggerForm reads the scale, zero, maximum and tolerance and also prints Samples and Interval, while SamplingForm loads the calibration and then tests HasInterval. After a half-finished load, both would work with numbers that never belonged together, and nothing in the properties themselves marks them as suspect. A consistent older set is easier to reason about than a blend, particularly as the error is reported anyway.

The cure for the state problem is ordering. I read both counts into locals once parsing has succeeded, and assign properties only when nothing remaining talks to the device. The sequence of device calls is unchanged for a good reply: the tag, then ReadStatus2, then ReadDeviceId. The alternative is to remember the old values and restore them in the catch, but that means more code, and the wrong values would be visible for a while. Locals avoid both.

There is a cost to accept here. A device that answers the tag but always fails one of the count reads gets its calibration stored today, with an error, and will no longer get it. I think that is the right reading of a failed load, and HasInterval treats zero as having no interval, so a device without one probably returns zero instead of throwing. Whether any supported device really throws there still has to be checked.

For the parse failure I want the item's name as well as its position, because "item 3" alone means little to someone who thinks in terms of a maximum. The names follow the order in which the values are assigned: Scale, Zero, Maximum, Tolerance, Minimum. I keep them in one array beside the class's other members and let its length serve as the expected count, so the number five and the names cannot drift apart within the calibration path.

Names by position are only honest when the list has the right length. Currently the loop parses everything first and the count is compared afterwards, so a short reply with a garbled last item is reported as a format problem. I move the count check ahead of the loop. That makes the name lookup safe and puts the more basic fault first. The visible consequence is that a reply with both faults now gives the count message, which is the intended answer.

Take the items "2.50", "0", "abc", "0.1" and "-5". Under the present lines the third fails TryParse and a FormatException goes out with the GetString17 text and nothing more. Under the new lines the same exception type carries that text followed by (item 3, Maximum: "abc"). If the fourth item were "x" as well, today's loop would never reach it. The new loop gathers both and joins them with a semicolon, so one failed load describes everything that needs correcting.

Now take a reply of four items, "2.50", "0", "10" and "0.x". Today the last one triggers the format error and the missing fifth item goes unmentioned. The new code stops at the count and appends (received 4, expected 5) to the GetString18 text. LoadLimits has the same gap in its own count check: a buffer of three values yields only the GetString19 sentence, so it gets the same kind of ending. Its assignments follow that check without another device call, so its order needs no change.

I append to the StringTable text and do not pass the details as format arguments, because I should not assume those entries contain placeholders. The appended part is English and uses the property names, which is a compromise if the table is translated, but the existing sentence still leads. Exception types stay the same, FormatException for parsing and Exception for counts, in case the reporter distinguishes them. Exceptions thrown by the device reads also pass through unwrapped, since wrapping would hide their type.

A few edges are worth settling. A null item fails TryParse as it does today and appears as an empty pair of quotes. Braces in received text are harmless because the text is an argument and not the format string. Text such as "NaN" parses under the invariant float style and remains accepted; whether a device may use it to mean an unset value is a separate question. An empty list is still a count error, now stating that zero items were received.

Tests should pin the outcome per failure. Starting from a successful load, a second one whose ReadDeviceId throws must leave all seven values and DecimalPlaces as the first load set them, and the same should hold when ReadStatus2 throws. Two bad items must both appear by name and text, a short list with a bad item must give the count message, and a short limits buffer must state its size. A good reply beginning with "2.50" must still give a Scale of 2.5 and two decimal places. The comments describing partial updates have to change as well, or they would contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps calibration and limit values read from a serial device in static properties that the whole
- * app shares. LoadCalibration parses five text values from a device tag, records how many decimals
- * the first one had, then reads two counts from the device. LoadLimits fills three more values
- * from a device buffer. FormattedScale depends on DecimalPlaces, so it reflects the last
- * LoadCalibration that got past parsing. Both loaders report errors instead of throwing, and leave
- * values they had not yet reached unchanged.
+ * app shares. LoadCalibration parses five text values from a device tag, reads two counts from the
+ * device, then stores all of them together with how many decimals the first value had. LoadLimits
+ * fills three more values from a device buffer. FormattedScale depends on DecimalPlaces, so it
+ * reflects the last LoadCalibration that succeeded. Both loaders report errors instead of throwing,
+ * and a load that fails leaves every property as it was. Messages about unusable device data add
+ * what was received to the text from the string table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 namespace App.Interop {
     public static class CalibrationDefaults {
+
+        // The calibration items in the order the device tag lists them. LoadCalibration assigns the
+        // values by the same positions, and the length is the number of items it expects.
+        private static readonly string[] CalibrationItemNames = {
+            "Scale", "Zero", "Maximum", "Tolerance", "Minimum"
+        };
+
+        private const int LimitItemCount = 5;
 
         public static double Scale { get; private set; }
 
@@ -56,21 +65,34 @@
         public static void LoadCalibration(SerialDevice device) {
             try {
                 IReadOnlyList<string> texts = device.ReadTag(StringTable.GetString16(), 1).StringItems;
+                // The count is checked before parsing, because an item can only be named by its
+                // position when the list has the expected length.
+                if (CalibrationItemNames.Length != texts.Count) {
+                    string counts = DescribeCount(texts.Count, CalibrationItemNames.Length);
+                    throw new Exception(AddDetail(StringTable.GetString18(), counts));
+                }
                 List<double> values = new List<double>();
-                foreach (string text in texts) {
+                List<string> badItems = new List<string>();
+                for (int i = 0; i < texts.Count; i++) {
                     NumberStyles style = NumberStyles.Float;
                     NumberFormatInfo provider = NumberFormatInfo.InvariantInfo;
                     double value;
                     // Parsing uses the invariant culture, so a dot is the decimal separator
-                    // whatever the user's locale; one bad item aborts the load before any property
-                    // changes.
-                    if (double.TryParse(text, style, provider, out value))
+                    // whatever the user's locale; bad items are collected so that one report
+                    // covers all of them.
+                    if (double.TryParse(texts[i], style, provider, out value))
                         values.Add(value);
                     else
-                        throw new FormatException(StringTable.GetString17());
+                        badItems.Add(DescribeItem(i, texts[i]));
                 }
-                if (5 != values.Count)
-                    throw new Exception(StringTable.GetString18());
+                if (0 != badItems.Count) {
+                    string items = string.Join("; ", badItems);
+                    throw new FormatException(AddDetail(StringTable.GetString17(), items));
+                }
+                // Both device reads come before the first assignment, so a read that throws leaves
+                // the previous calibration complete.
+                uint samples = device.ReadStatus2();
+                uint interval = device.ReadDeviceId();
                 // The raw text of the first item is used instead of the parsed double, because the
                 // double drops trailing zeros such as those in "2.50".
                 UpdateDecimalPlaces(texts[0]);
@@ -79,10 +101,8 @@
                 Maximum = values[2];
                 Tolerance = values[3];
                 Minimum = values[4];
-                // If either of these device reads throws, the five values above stay updated while
-                // Samples and Interval keep their old values.
-                Samples = device.ReadStatus2();
-                Interval = device.ReadDeviceId();
+                Samples = samples;
+                Interval = interval;
             } catch (Exception ex) {
                 ErrorReporter.Report(ex);
             }
@@ -91,8 +111,10 @@
         public static void LoadLimits(SerialDevice device) {
             try {
                 IReadOnlyList<double> values = device.ReadBuffer();
-                if (5 != values.Count)
-                    throw new Exception(StringTable.GetString19());
+                if (LimitItemCount != values.Count) {
+                    string counts = DescribeCount(values.Count, LimitItemCount);
+                    throw new Exception(AddDetail(StringTable.GetString19(), counts));
+                }
                 // Alpha, Beta and Gamma take the first, fourth and fifth of the five buffer items.
                 Alpha = values[0];
                 Beta = values[3];
@@ -100,6 +122,22 @@
             } catch (Exception ex) {
                 ErrorReporter.Report(ex);
             }
+        }
+
+        private static string AddDetail(string message, string detail) {
+            // The detail is appended rather than formatted in, so the string table entry needs no
+            // placeholder.
+            return message + " (" + detail + ")";
+        }
+
+        private static string DescribeCount(int received, int expected) {
+            return string.Format(CultureInfo.InvariantCulture, "received {0}, expected {1}", received, expected);
+        }
+
+        private static string DescribeItem(int index, string text) {
+            // Positions are shown starting from 1, for example: item 3, Maximum: "abc"
+            return string.Format(CultureInfo.InvariantCulture, "item {0}, {1}: \"{2}\"",
+                index + 1, CalibrationItemNames[index], text);
         }
 
         private static void UpdateDecimalPlaces(string text) {
